A player switch that is postponed, or that arrives, while a character is in a conversation, landing or take-off reconfigures the character mid-scene, so it can regain input before the scene is over. A character still waiting for its switch can also keep input when a conversation starts. Scripted scenes should own the character until they end, and the latest switch should take effect then. A conversation starting or ending during a landing should not disturb the landing, while the end of a landing still closes both. A revive, or a finished scripted walk, should not return interactions or input early either.

The character has two things that can disagree: the flag m_isPlayerControlled, which says who should drive it, and the components, which say who does. OnSwitchPlayer changes the flag at once and lets the components follow later if something blocks the switch. Conversations, landings and take-offs also rearrange the same components, but nothing records that they have done so. That missing record is the cause of the whole problem.

Take a character that is becoming the controlled one while a lock zone is closed. The flag turns true, BlockControllerSwitching is true, and OnSwitchPlayer starts DelayControllerSwitch. If a conversation begins now, EnterDialog sees the flag and hands the character to its AI body. When the zone opens, the waiting coroutine still ends in SetupNewController, which calls setActive(false) on the AI body and sets m_playerMovement.enabled to true. The player can walk around in the middle of the conversation.

The partner in that same switch has the opposite trouble. Its flag is already false, but its components still belong to the player because the switch is pending. EnterDialog only suspends input when m_isPlayerControlled is true, so this character just gets m_aiBody.Dialog() and keeps m_playerMovement enabled. The flag alone is the wrong question there; whether the movement component is live matters as well.

A switch that arrives during a scene with nothing blocking it is simpler still: OnSwitchPlayer goes straight to SetupNewController. So putting one more check inside the coroutine would only cover half of the cases. The switch handler itself has to know that a scene owns the character.

I record the owner in a small private flags value, m_scriptedHold, with one bit for dialogue and one for landing or take-off. A single boolean would stop the early switch, but it could not tell a conversation ending on its own from a conversation ending in the middle of a landing. At present ExitDialog always restores the full player setup, even if EnterLandingTakeOffState has just stopped the player. With two bits, ExitDialog clears its own and returns control only if the result is None.

I considered adding the hold to the blocking condition and letting the existing coroutine wait it out. That leaves a pending coroutine beside an exit path that already applies the configuration, so the setup would run twice, and the trigger overlap pass with it. It would also keep CurrentlySwitchingController true for a whole conversation, and PlayerMovement reads that property. Cancelling the pending switch when a scene begins is cleaner, because the flag already holds the answer and the end of the scene applies it.

Under the new lines the first example runs differently. The flag is true and a switch is pending; EnterDialog sets the hold to Dialogue and cancels the coroutine. The zone opening changes nothing. ExitDialog takes the hold from Dialogue to None, and ReturnScriptedControl applies the flag, so movement comes on at that moment and not before. For the partner, hasInput is false || true, which is true, so its movement and combat handler are disabled at the start of the conversation.

If the player switches away and back during one scene, the flag ends where it began and the exit restores that arrangement. No toggle bookkeeping is needed. Outside a scene I keep the present rule that a second blocked switch cancels the first. An unblocked second switch also clears a coroutine that has not yet woken, since ApplyControllerComponents cancels it before touching anything.

The end of a landing is deliberately broader than the end of a conversation. Today ExitLandingTakeOffState calls ExitDialog and takes the body's dialog state away whatever started it. DragonGame calls EnterDialog on the dragon and EnterLandingTakeOffState on the human, and I have not established that every such call has its own ExitDialog. Clearing both bits at the end of a landing keeps that path as forgiving as it is now and avoids a character left permanently held.

A conversation starting inside a landing needs care as well. The landing finishes its setup with AI movement disabled, while the current EnterDialog would enable it again and clear IsCurrentPlayer. I let the dialogue register its bit, switch interactions off and keep the body in its dialog state, but leave the rest of the landing's arrangement alone. If ExitDialog comes first, the landing bit remains and nothing is returned until the landing ends.

ReturnScriptedControl replaces an exit that configured every component by hand and then called SetupNewController to configure them again. I split the component setup from the overlap pass so that the animator's AI state can still be set to Follow between the two. The non-controlled character still gets Follow(false) before the setup. Region triggers still fire last, once the character is fully configured.

Two other paths hand something back early. OnRevive enables interactions from the flag alone, so a revive during a conversation undoes part of EnterDialog; it now requires the hold to be None, and the exit turns interactions on later. OnDestinationReached checks only the AI state, and a body that has moved out of Dialog during a scene would pass that check. I add the hold beside it and keep the existing test.

I do not make a scripted walk a hold of its own. A walk ends through its callback, and I would first have to confirm that AIMovement always invokes it when a walk is interrupted; otherwise a switch could wait forever. An ending scene also still applies the switch at once even if a lock zone is closed, as ExitDialog does today. Waiting there would leave nobody with input, which is worse. What should be checked is that DialogueExecutor releases both characters, which it probably does, since both must leave the dialog state.

Tests should pin down the order of events more than individual values. One starts a blocked switch, enters a conversation, unblocks, and asserts that movement stays disabled until ExitDialog, for both the incoming and the outgoing character. Another switches twice within one conversation and expects the initial arrangement afterwards. A third ends a conversation during a landing and expects control only after ExitLandingTakeOffState. A revive mid-conversation should leave interactions off until the exit, and ExitDialog with no preceding EnterDialog should still restore control as it does now.

@@ -5,8 +5,8 @@
  * or the AI body and AI movement, and subscribes to hit, death, revive and switch-player events. A
  * player switch is applied at once, or deferred by a coroutine while an attack, dodge,
  * animation-controlled state or lock zone blocks it. Landing, take-off, dialogue and scripted
- * destinations hand the character to the AI body for a while, and SetupNewController gives control
- * back afterwards.
+ * destinations hand the character to the AI body for a while and give control back afterwards. A
+ * switch that arrives during a landing, take-off or dialogue is applied when that sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +44,28 @@
         /// </summary>
         private bool m_isPlayerControlled;
         /// <summary>
-        /// Handle to a pending deferred switch. OnSwitchPlayer keeps it so a second switch can stop
-        /// that switch.
+        /// Handle to a pending deferred switch, kept so that a second switch or the start of a
+        /// scripted sequence can stop it.
         /// </summary>
         private IEnumerator m_switchControllerCoroutine;
         private bool m_isDelayingControllerSwitch;
+
+        /// <summary>
+        /// Scripted sequences that take the character away from normal control until they end.
+        /// </summary>
+        [System.Flags]
+        private enum ScriptedHold
+        {
+            None = 0,
+            Dialogue = 1,
+            LandingTakeOff = 2
+        }
+
+        /// <summary>
+        /// While this is not None, a player switch only changes m_isPlayerControlled. The end of
+        /// the sequence then applies that flag to the components.
+        /// </summary>
+        private ScriptedHold m_scriptedHold = ScriptedHold.None;
         private CapsuleCollider m_collider;
         private bool m_isOpeningChest = false;
         private int m_fogBlockers = 0;
@@ -410,11 +427,12 @@
         }
 
         /// <summary>
-        /// Interactions come back only if this character is still the controlled one.
+        /// Interactions come back only if this character is still the controlled one. During a
+        /// scripted sequence they stay off, and the end of the sequence restores them.
         /// </summary>
         private void OnRevive()
         {
-            m_interactions.enabled = m_isPlayerControlled;
+            m_interactions.enabled = m_isPlayerControlled && m_scriptedHold == ScriptedHold.None;
         }
 
         /// <summary>
@@ -429,22 +447,26 @@
 
             m_isPlayerControlled = newPlayer == m_playerType;
 
-            if (BlockControllerSwitching)
-            {
-                if (!m_isDelayingControllerSwitch)
-                {
-                    m_switchControllerCoroutine = DelayControllerSwitch(newPlayer);
-                    StartCoroutine(m_switchControllerCoroutine);
-                }
-                else
-                {
-                    StopCoroutine(m_switchControllerCoroutine);
-                    m_isDelayingControllerSwitch = false;
-                }
+            // A scripted sequence owns the components. Its end applies the flag as it stands then.
+            if (m_scriptedHold != ScriptedHold.None)
+            {
                 return;
             }
 
-            SetupNewController();
+            if (!BlockControllerSwitching)
+            {
+                SetupNewController();
+                return;
+            }
+
+            if (m_isDelayingControllerSwitch)
+            {
+                CancelPendingControllerSwitch();
+                return;
+            }
+
+            m_switchControllerCoroutine = DelayControllerSwitch(newPlayer);
+            StartCoroutine(m_switchControllerCoroutine);
         }
 
         /// <summary>
@@ -466,12 +488,38 @@
         }
 
         /// <summary>
+        /// Marks the character as owned by a scripted sequence. A pending switch is dropped because
+        /// the end of the sequence applies m_isPlayerControlled anyway.
+        /// </summary>
+        private void BeginScriptedHold(ScriptedHold hold)
+        {
+            m_scriptedHold |= hold;
+            CancelPendingControllerSwitch();
+        }
+
+        private void CancelPendingControllerSwitch()
+        {
+            if (m_isDelayingControllerSwitch)
+            {
+                StopCoroutine(m_switchControllerCoroutine);
+                m_isDelayingControllerSwitch = false;
+            }
+        }
+
+        private void SetupNewController()
+        {
+            ApplyControllerComponents();
+            RegisterOverlappedTriggers();
+        }
+
+        /// <summary>
         /// Sets the AI body, movement, combat, interactions, animator flag and AI movement to match
-        /// m_isPlayerControlled. Landing and dialogue exits also call it to restore a consistent
-        /// state.
-        /// </summary>
-        private void SetupNewController()
-        {
+        /// m_isPlayerControlled. This supersedes any switch that is still pending.
+        /// </summary>
+        private void ApplyControllerComponents()
+        {
+            CancelPendingControllerSwitch();
+
             if (m_aiBody != null)
                 m_aiBody.setActive(!m_isPlayerControlled);
 
@@ -481,7 +529,10 @@
             m_animatorController.IsCurrentPlayer = m_isPlayerControlled;
 
             AIMovement.EnableMovement(!m_isPlayerControlled, m_playerMovement.Velocity);
-
+        }
+
+        private void RegisterOverlappedTriggers()
+        {
             // For the newly controlled character, any SwitchLockZone it already overlaps is
             // registered and any region trigger it already overlaps is fired, so they now apply to
             // it.
@@ -626,6 +677,9 @@
 
             if (m_aiBody != null)
             {
+                // Held until ExitLandingTakeOffState, even if a dialogue ends in the meantime.
+                BeginScriptedHold(ScriptedHold.LandingTakeOff);
+
                 m_playerMovement.StopPlayerCompletely();
 
                 m_aiBody.setActive(true);
@@ -644,12 +698,13 @@
         }
 
         /// <summary>
-        /// ExitDialog restores the controller setup. RestorePlayerCompletely pairs with the
-        /// StopPlayerCompletely call made on entry.
+        /// Ends every scripted hold, a dialogue included, and restores the controller setup.
+        /// RestorePlayerCompletely pairs with the StopPlayerCompletely call made on entry.
         /// </summary>
         public void ExitLandingTakeOffState()
         {
-            ExitDialog();
+            m_scriptedHold = ScriptedHold.None;
+            ReturnScriptedControl();
 
             if (m_isPlayerControlled)
             {
@@ -663,19 +718,26 @@
         }
 
         /// <summary>
-        /// The controlled character is handed to its AI body, keeping its velocity, before both
-        /// characters enter the dialog state. A non-controlled character only changes state.
+        /// A character with input is handed to its AI body, keeping its velocity, before it enters
+        /// the dialog state. During a landing or take-off the movement setup of that sequence is
+        /// left as it is.
         /// </summary>
         public void EnterDialog()
         {
             if (m_aiBody != null)
             {
-                if (m_isPlayerControlled)
+                // With a switch pending, the outgoing character still has input although its
+                // control flag is already false.
+                bool hasInput = m_isPlayerControlled || m_playerMovement.enabled;
+
+                BeginScriptedHold(ScriptedHold.Dialogue);
+                m_interactions.enabled = false;
+
+                if (hasInput && (m_scriptedHold & ScriptedHold.LandingTakeOff) == 0)
                 {
                     m_aiBody.setActive(true);
                     m_playerMovement.enabled = false;
                     m_combatHandler.enabled = false;
-                    m_interactions.enabled = false;
                     m_animatorController.IsCurrentPlayer = false;
                     AIMovement.EnableMovement(true, m_playerMovement.Velocity);
                 }
@@ -685,32 +747,43 @@
         }
 
         /// <summary>
-        /// Reverses EnterDialog. The controlled character regains input and sets its animator AI
-        /// state to Follow, and the other character resumes following. SetupNewController then
-        /// reapplies the full configuration.
+        /// Reverses EnterDialog, unless a landing or take-off still holds the character. In that
+        /// case control comes back when that sequence ends.
         /// </summary>
         public void ExitDialog()
         {
+            m_scriptedHold &= ~ScriptedHold.Dialogue;
+
+            if (m_scriptedHold == ScriptedHold.None)
+            {
+                ReturnScriptedControl();
+            }
+        }
+
+        /// <summary>
+        /// Applies m_isPlayerControlled after a scripted sequence, including any switch made during
+        /// it. The controlled character regains input and sets its animator AI state to Follow, and
+        /// the other character resumes following.
+        /// </summary>
+        private void ReturnScriptedControl()
+        {
             if (m_aiBody != null)
             {
                 m_aiBody.ExitDialog();
 
+                if (!m_isPlayerControlled)
+                {
+                    m_aiBody.Follow(false);
+                }
+
+                ApplyControllerComponents();
+
                 if (m_isPlayerControlled)
                 {
-                    m_aiBody.setActive(false);
-                    m_playerMovement.enabled = true;
-                    m_combatHandler.enabled = true;
-                    m_interactions.enabled = true;
-                    m_animatorController.IsCurrentPlayer = true;
-                    AIMovement.EnableMovement(false, m_playerMovement.Velocity);
                     m_animatorController.SetAIState(AIStateMachineBody.AIState.Follow);
                 }
-                else
-                {
-                    m_aiBody.Follow(false);
-                }
-
-                SetupNewController();
+
+                RegisterOverlappedTriggers();
             }
         }
 
@@ -735,9 +808,9 @@
         }
 
         /// <summary>
-        /// Input is returned to the current player only when it is not in the dialog state. The
-        /// previous region transition event is then re-enabled. Nothing happens for the non-current
-        /// character.
+        /// Input is returned to the current player only when no scripted sequence holds it and it is
+        /// not in the dialog state. The previous region transition event is then re-enabled.
+        /// Nothing happens for the non-current character.
         /// </summary>
         public void OnDestinationReached(YieldableEvent instance)
         {
@@ -746,7 +819,8 @@
 
             if (currentPlayerType == m_playerType)
             {
-                if (currentPlayer.AIState != AIStateMachineBody.AIState.Dialog)
+                if (m_scriptedHold == ScriptedHold.None &&
+                    currentPlayer.AIState != AIStateMachineBody.AIState.Dialog)
                 {
                     m_playerMovement.enabled = true;
                     AIMovement.EnableMovement(false, m_playerMovement.Velocity);
